The layout check is meant to look at every tab page of a screen in turn, but it misses some. When a tab control or a tabbed layout lies on a page of another tab control, its pages are walked only if that outer page is the last one. Layout item captions are also judged only in the state left at the end of the walk. A squeezed or uncaptioned control can therefore pass unnoticed. Pages within pages should all be looked at, wherever they lie, with hidden parts still left alone. Screens with such faults will now report them.

The check makes a list of the form's tab controls, looks at the form once as it opens, then goes through the list and selects each page in turn, looking after each selection. Tabbed groups inside layouts come afterwards, in a separate loop over the layouts that are visible at that moment. For a screen with one level of tabs this is complete. For a screen with tabs on tabs it is not.

The cause is the order together with the visibility test. The list is flat and puts an outer tab control before the ones lying on its pages, since `All` yields a control before its children. The outer control is walked to its last page before any inner one gets its turn. By then an inner tab control on an earlier page answers false to `tab.Visible`, because visibility in Windows Forms takes the parents into account, and `continue` skips every one of its pages.

The layout loop has the same blind spot. It runs after all tab controls have been left on their last pages, so a `LayoutControl` on an earlier page fails `l.Visible` and its tabbed groups are never stepped through. The caption check on layout items is narrower still: it runs once near the end of `Faults` and asks for `i.Control.Visible`, so it judges only the items whose controls happen to show in the final state.

Take a form whose tab control has the pages first, middle and last, with a second tab control on first holding "first a" and "first b", and another on last holding "last a" and "last b". Under the present lines the form is looked at once on opening, three times for the outer pages and twice for the inner pages of last. "first b" is never shown, so a button of no size on it is no fault. With a nested walk the looks after the opening one number seven: three outer pages, two on first and two on last, and "first b" is among them.

For the layout captions, suppose an item named `layoutControlItem5` still has that name as its text and its control sits on the first page. At the end of the walk the last page is selected, the control is not visible, and nothing is reported. If the caption check runs at every look, the first page yields "layoutControlItem5 shows its name as caption", the same wording as today. The text of the fault has no reason to change.

The shape I want is a recursive walk that goes down into a page while that page is the one shown. `EachPage` takes a control and an action: it returns at once if the control is not visible, steps through the pages if it is a tab control, and otherwise goes through the children and, for a layout, the layout items. I considered keeping the flat list and reselecting the ancestors of each inner tab control before walking it, but that means climbing parents and restoring pages, and it still leaves tabbed groups in layouts to be handled separately. Recursion gets the order right by itself.

`LookPages` already recurses through tabbed groups in this way, so it becomes the second half of the same walk, over layout items instead of controls. It gains one case: a layout item that holds a control hands that control back to the walk, so a tab control placed on a tabbed group's page is reached while that page is selected. The control's own visibility test keeps items of unselected pages out.

A control directly on a layout can be met twice, once as a child of the layout and once through its item. I accept that. Walking only through the items could lose a control that no item holds, which today's list does find, and the faults go into a `HashSet`, so a second look adds no second line. The price is a few repeated page selections on such screens.

Hidden parts stay out, as the class promises. A tab control the screen hides fails the visibility test before any page is selected, and I keep the test inside the page loop as well, since a screen's own handler may hide the control in answer to a selection. If a screen refuses a selection, the page stays invisible and the walk does not go into it. The child controls are copied to a list before they are gone through, because selecting a page may make the screen add or remove controls.

Passing an action instead of the form, the declared members and the fault set also makes the walk testable by itself. `Declared` takes only fields of classes in the program's own assembly, so a small form built inside a test would give no faults whatever its layout. With an action, a test can record which pages are visible at each look, and that is exactly the behaviour in question.

The test should pin three things: inner pages are reached on the first outer page as well as on the last, the pages come in order, and a hidden tab control on the middle page causes no looks. Comparing the distinct visible page texts in order covers the first two without depending on exactly when a nested tab control first shows its initial page. Counting seven looks covers the third, since stepping through the hidden control's two pages would make nine. I do not build a tabbed layout by hand there; the screens that have one exercise that branch, probably several of them.

What a caller notices is a stricter `Faults`. Its signature and the sorted list it returns stay, and the vehicle operation test that asserts an empty result still compiles. That screen, and those opened by the cases here, may now show faults on pages never looked at before, so the whole suite has to be run to find out. Any such fault belongs to the screen and should be mended there, not silenced in the check. The class summary should also say that pages lying on a page are included.

@@ -14,7 +14,8 @@
     /// <summary>The screens as a user sees them: every control a screen declares is placed on it, has a size,
     /// lies inside its window (or a part that scrolls to it) and on no other control, and its labels, buttons,
     /// tabs, bar items and layout items show a caption rather than their names. Controls the screen's code
-    /// hides are not looked at; each tab page is looked at in turn.</summary>
+    /// hides are not looked at; each tab page is looked at in turn, and while it is shown each page of the tab
+    /// controls and tabbed layouts that lie on it.</summary>
     public class ScreenLayoutTests
     {
         /// <summary>Names a designer gives a control before anyone captions it.</summary>
@@ -37,18 +38,8 @@
             foreach (var c in declared.OfType<Control>().Where(c => c.Parent == null && !unnamed.Contains(c) && !(c is Form) && !(c is ToolStripDropDown) && !(c is DevExpress.XtraEditors.PopupContainerControl)
                 && !(c is DevExpress.XtraTab.XtraTabPage page && !page.PageVisible)))
                 faults.Add(c.Name + " is on no part of the window");
-            var tabs = All(form).OfType<TabControl>().ToList();
             Look(form, declared, faults);
-            foreach (var tab in tabs)
-                foreach (TabPage page in tab.TabPages)
-                {
-                    if (!tab.Visible) continue;
-                    tab.SelectedTab = page;
-                    Application.DoEvents();
-                    Look(form, declared, faults);
-                }
-            foreach (var layout in All(form).OfType<LayoutControl>().Where(l => l.Visible && l.Root != null))
-                LookPages(form, layout.Root.Items, declared, faults);
+            EachPage(form, () => Look(form, declared, faults));
             // A static item with no text yet holds a text its screen writes (a count, a total).
             foreach (var item in declared.OfType<BarItem>().Where(i => i.IsShownOnABar()))
                 if (ShowsName(item.Caption, names[item]) || DefaultName.IsMatch(item.Caption) || (item.Caption.Length == 0 && item.Glyph == null && !(item is BarEditItem) && !(item is BarStaticItem)))
@@ -64,14 +55,15 @@
                     else if (entry.Control is CheckBox box && box.Text.Length == 0)
                         faults.Add(name + " shows no caption");
                 }
+            return faults.OrderBy(f => f).ToList();
+        }
+
+        static void Look(Form form, List<object> declared, HashSet<string> faults)
+        {
+            // A layout item's caption is seen only while the page its control lies on is shown.
             foreach (var item in declared.OfType<LayoutControlItem>().Where(i => i.TextVisible && i.Control != null && i.Control.Visible))
                 if (ShowsName(item.Text, names[item]) || DefaultName.IsMatch(item.Text))
                     faults.Add(names[item] + " shows its name as caption");
-            return faults.OrderBy(f => f).ToList();
-        }
-
-        static void Look(Form form, List<object> declared, HashSet<string> faults)
-        {
             var shown = declared.OfType<Control>().Where(c => c.Parent != null && c.Visible && !(c is Form)).ToList();
             foreach (var c in shown)
             {
@@ -116,8 +108,31 @@
             }
         }
 
-        /// <summary>Each page of a layout's tabbed groups in turn, and the tabbed groups on that page.</summary>
-        static void LookPages(Form form, IEnumerable<BaseLayoutItem> items, List<object> declared, HashSet<string> faults)
+        /// <summary>Shows each page on a visible part of the window in turn and looks at it, then at the pages that
+        /// lie on it while it is still shown.</summary>
+        static void EachPage(Control part, Action look)
+        {
+            if (!part.Visible) return;
+            if (part is TabControl tab)
+            {
+                foreach (var page in tab.TabPages.Cast<TabPage>().ToList())
+                {
+                    if (!tab.Visible) continue;
+                    tab.SelectedTab = page;
+                    Application.DoEvents();
+                    look();
+                    EachPage(page, look);
+                }
+                return;
+            }
+            foreach (var child in part.Controls.Cast<Control>().ToList())
+                EachPage(child, look);
+            if (part is LayoutControl layout && layout.Root != null)
+                EachPage(layout.Root.Items, look);
+        }
+
+        /// <summary>Each page of a layout's tabbed groups in turn, and the tabbed groups and controls on that page.</summary>
+        static void EachPage(IEnumerable<BaseLayoutItem> items, Action look)
         {
             foreach (var item in items.ToList())
                 if (item is TabbedControlGroup tabs)
@@ -125,11 +140,13 @@
                     {
                         tabs.SelectedTabPageIndex = i;
                         Application.DoEvents();
-                        Look(form, declared, faults);
-                        LookPages(form, tabs.TabPages[i].Items, declared, faults);
+                        look();
+                        EachPage(tabs.TabPages[i].Items, look);
                     }
                 else if (item is LayoutControlGroup group)
-                    LookPages(form, group.Items, declared, faults);
+                    EachPage(group.Items, look);
+                else if (item is LayoutControlItem cell && cell.Control != null)
+                    EachPage(cell.Control, look);
         }
 
         /// <summary>The part of its parent a control draws on: a check box only its box and caption line (the rest
@@ -431,6 +448,41 @@
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
+        /// <summary>The pages of a tab control that lies on a page of another are each looked at, on whichever page it
+        /// lies; those of a hidden tab control are not.</summary>
+        [Fact]
+        public void Pages_that_lie_on_a_page_are_looked_at_in_turn()
+        {
+            using (var form = new Form())
+            {
+                var outer = Tabs("first", "middle", "last");
+                var hidden = Tabs("hidden a", "hidden b");
+                hidden.Visible = false;
+                outer.TabPages[0].Controls.Add(Tabs("first a", "first b"));
+                outer.TabPages[1].Controls.Add(hidden);
+                outer.TabPages[2].Controls.Add(Tabs("last a", "last b"));
+                form.Controls.Add(outer);
+                form.Show();
+                Application.DoEvents();
+                int looks = 0;
+                var seen = new List<string>();
+                EachPage(form, () =>
+                {
+                    looks++;
+                    seen.AddRange(All(form).OfType<TabPage>().Where(p => p.Visible).Select(p => p.Text));
+                });
+                Assert.Equal(new[] { "first", "first a", "first b", "middle", "last", "last a", "last b" }, seen.Distinct());
+                Assert.Equal(7, looks);
+            }
+        }
+
+        static TabControl Tabs(params string[] pages)
+        {
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (var text in pages) tabs.TabPages.Add(new TabPage(text));
+            return tabs;
+        }
+
         /// <summary>The screen the main window's ribbon item opens (null when it shows it modally).</summary>
         static Form FromRibbon(MainForm main, string item)
         {
